The fault search accepts only plain decimal numbers that fit in 32 bits. Codes copied from controller logs or manuals are usually written in hex, such as 0x1A, and today these are rejected with a raw conversion error. Codes wider than 32 bits cannot be entered at all.

Bits that are set but have no entry in the fault table are dropped without any sign. If the table ever grows past 32 entries, the higher entries are matched against the wrong bits.

The search should:
- accept decimal and 0x-prefixed hex codes up to 64 bits;
- show a clear message when the input is malformed;
- list every set bit, including undefined ones, so no fault is hidden.

The search command clears FaultList and then converts the FaultCode text with Convert.ToUInt32. It then walks i from 0 up to fault.FaultCodeDict.Count and adds the name and description of entry i whenever bit i of the code is set. Anything that does not parse goes to the catch block, which shows the exception message in an error box. That is acceptable for real garbage. It is a poor answer for "0x1A", which is a perfectly meaningful fault code, written the way such codes usually appear.

There are two quieter problems in the loop. First, the code is a uint and the shift is `iFaultCode >> i`. C# masks the shift count of a 32-bit operand to its low five bits, so when i reaches 32 the expression becomes a shift by 0. If the dictionary ever holds more than 32 entries, entry 32 would light up whenever bit 0 is set, entry 33 with bit 1, and so on. Second, the loop stops at the dictionary count. A code with a bit set above the last defined entry produces no row at all, so the user cannot tell that part of the code went unexplained.

I want the parsed value to be a ulong and the loop to run over all 64 bit positions, using a ulong mask so the shift is masked to six bits and never wraps inside the loop. For each set bit, the loop takes the table entry when i is below FaultCodeDict.Count, exactly as today. Otherwise it adds a row named after the bit number with a description saying the bit is not defined in the table. Dictionary entries beyond 64, if any, become unreachable. Today they are reached only through wrapped shifts, which give wrong answers anyway, so nothing correct is lost.

For parsing I keep the logic in a small private static helper that returns a bool, rather than stacking more cases into the try block:
- It trims the input and rejects empty text.
- A leading "0x" in either case is parsed as hex with NumberStyles.AllowHexSpecifier.
- Anything else is parsed as decimal with NumberStyles.Integer. That keeps the leading/trailing whitespace and sign handling Convert already allowed, while ulong.TryParse still refuses negative values.

I use CultureInfo.InvariantCulture so digit parsing does not depend on the machine's culture. I considered just calling Convert.ToUInt64(text, 16) inside the existing try, but that needs the prefix detected first anyway. It also turns an ordinary input mistake into an exception used for control flow.

When parsing fails, the command shows a fixed message explaining the accepted formats and returns. FaultList has already been cleared at that point, so the existing comment about a parse failure leaving the list empty stays true. The placeholder text "请输入故障码" is not numeric, so searching before typing still ends in the error box, as the constructor comment says. What changes is the message text: it is now a format hint instead of the framework's FormatException or OverflowException text. Nothing else is known to read that text, so this is a visible but intended difference. The catch block stays for unexpected failures, such as an entry in FaultCodeDict with fewer than two strings. Its comment about Convert.ToUInt32 is no longer accurate and has to be rewritten. The header comment at the top also describes the bit range as running up to the dictionary count, so it needs updating.

Worked examples:
- Input "5": today the command adds entries 0 and 2. Afterwards it still adds entries 0 and 2, provided the table has at least three entries.
- Input "0x1A": today it shows the conversion error and leaves the list empty. Afterwards it parses to 26, binary 11010, and adds entries 1, 3 and 4.
- Input "4294967296": today it overflows UInt32 and shows an error. Afterwards bit 32 is set. If the table has 32 or fewer entries, the list shows one row for undefined bit 32 instead of nothing.
- Input "0x": rejected by the helper, because the remaining hex text is empty.

Tests should pin down:
- decimal and hex inputs giving the same list, and "0X" behaving like "0x";
- "-1", "abc" and "0x" all leaving the list empty and reporting an error;
- a value with bit 63 set producing a row for bit 63;
- a code whose bits all lie below the table size producing exactly the same rows in the same ascending order as before.

The order of rows is still by ascending bit number, because a single loop handles both defined and undefined bits.

The public surface is unchanged. FaultList, FaultCode and SearchFaultCommnd keep their names and types, and FaultSearchData is only read the same way as before. The new members are private, and the only new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -1,13 +1,15 @@
 /*
  * Decodes a numeric fault code into the list of faults whose bits are set, for display in a bound
- * list. The search command parses the FaultCode text and tests each bit position from 0 up to the
- * number of dictionary entries. For each set bit it adds the name and description stored at that
- * position to FaultList. Both properties write straight into one FaultSearchData instance.
+ * list. The search command parses the FaultCode text as a decimal number or as hex with a 0x
+ * prefix, up to 64 bits, and tests every bit position. For each set bit it adds the name and
+ * description stored at that position to FaultList, or an "undefined bit" row when the table has
+ * no entry there. Both properties write straight into one FaultSearchData instance.
  */
 using HandyControl.Controls;
 using CyveBex.GlobalClass;
 using CyveBex.UILayer.MiniTools.Data;
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,30 +37,71 @@
                     // Earlier results are cleared before parsing, so a parse failure leaves the
                     // list empty.
                     FaultList?.Clear();
-                    uint iFaultCode = Convert.ToUInt32(FaultCode);
-                    for (int i = 0; i < fault.FaultCodeDict.Count; i++)
+                    if (!TryParseFaultCode(FaultCode, out ulong iFaultCode))
                     {
-                        // Bit i selects entry i. For example, code 5 (binary 101) adds entries 0
-                        // and 2.
-                        if (((iFaultCode >> i) & 0x01) == 1)
+                        MessageBox.Error("故障码格式错误，请输入十进制数或以0x开头的十六进制数", "错误");
+                        return;
+                    }
+                    for (int i = 0; i < MaxFaultBits; i++)
+                    {
+                        // Bit i selects entry i. For example, code 5 or 0x5 (binary 101) adds
+                        // entries 0 and 2.
+                        if (((iFaultCode >> i) & 0x01UL) == 0)
                         {
-                            var faultInfo = new FaultSearchData.FaultInfo
+                            continue;
+                        }
+                        FaultSearchData.FaultInfo faultInfo;
+                        if (i < fault.FaultCodeDict.Count)
+                        {
+                            faultInfo = new FaultSearchData.FaultInfo
                             {
                                 Name = fault.FaultCodeDict[i][0],
                                 Description = fault.FaultCodeDict[i][1]
                             };
-                            FaultList?.Add(faultInfo);
                         }
+                        else
+                        {
+                            // A set bit without a table entry is still listed so it is not lost.
+                            faultInfo = new FaultSearchData.FaultInfo
+                            {
+                                Name = $"未定义位{i}",
+                                Description = "该位在故障码表中没有定义"
+                            };
+                        }
+                        FaultList?.Add(faultInfo);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Non-numeric, negative or too-large input makes Convert.ToUInt32 throw, and
-                    // the error is reported here instead of escaping the command.
+                    // Unexpected failures while building the list, such as a malformed table
+                    // entry, are reported here instead of escaping the command.
                     MessageBox.Error(e.Message, "错误");
                 }
 
             });
+        }
+
+        /// <summary>
+        /// 故障码最大位数
+        /// </summary>
+        private const int MaxFaultBits = 64;
+
+        /// <summary>
+        /// 解析故障码，支持十进制和0x开头的十六进制
+        /// </summary>
+        private static bool TryParseFaultCode(string text, out ulong code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            return ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
         }
 
         #region Public Property
